Match points earned while fever is running are thrown away, so good play during fever counts for nothing unless a skill is used. Designers should be able to tune how strongly match points prolong a running fever. By default they should still do nothing. Matches must never push the remaining time past a full gauge, take time away, or count during chain bomb mode.

AddFeverPoint does all its work inside a check that fever is off. Once IsInFever is true, the call falls through and the points vanish, as the comment there admits. AddFeverPointSkill treats the same situation differently: in fever it turns points into seconds, in proportion to PointForFever and FeverTime. The conversion I need therefore already exists, but only the skill path reaches it. The public tuning values at the top offer nothing to open it up for ordinary matches.

I add one more public float beside them, FeverPointTimeRate, as a share of the skill conversion: 0 ignores match points and 1 makes a match point worth as much as a skill point. A plain on/off switch would force full skill value onto every match, which is probably far too generous, since matches come much more often than skills. The default has to be 0 so that current balance holds. The proportion moves into a small private helper that both paths use, with the arithmetic in the same order, so skill results are the same as now. SkillEffects passes PointForFever times a percentage and still gets that percentage of FeverTime.

Without a limit, a fast player could keep fever going and bank time indefinitely, so match points only fill the timer up to FeverTime. A bare minimum against FeverTime would be wrong, though: skill points can already lift the timer above that value, and the next match would then cut it back. Taking the larger of the current timer and the topped-up value avoids this, and it also means a match can never shorten fever. Chain bomb mode needs its own exclusion. Fever is probably still flagged as on while the bombs go off, and time added then would be left over from a countdown that has already finished.

Take FeverTime 10, PointForFever 100 and a timer at 4. A 20-point match leaves the timer at 4 today, and still does with the rate at 0. With the rate at 0.5, those points are worth 2 seconds at skill value, halved to 1, so the timer becomes 5. Starting from 9.5 the same match stops at 10, and starting from 14 after a skill it stays at 14. A 50-point skill call adds 5 seconds both before and after the change.

The new branch is the alternative to the fever-off check, so the call that fills the gauge and launches fever does not also extend it. The existing tests that step up to PointForFever and look at IsInFever should not notice anything. New tests should pin the default of 0, the halved gain, the stop at FeverTime, the untouched surplus above it, and no gain while IsChainBombMode is set. I leave the gauge display alone in this branch because it is probably redrawn from the timer during fever, which is worth confirming in play.

@@ -15,6 +15,8 @@
     public float TimeToLostPointRate=1f;
 	// スキルパワーを入手すると増える数値
     public float PointForFever=100f;
+	// フィーバー中のマッチポイントを時間に変える割合。0なら無視、1ならスキルと同じ換算
+    public float FeverPointTimeRate=0f;
 	// フィーバーパートの時間、この時間を使い果たすとChainBombModeに行く
     public float FeverTime=10f;
 	
@@ -68,8 +70,8 @@
 	
 	public void AddFeverPoint(float addPoint=1f) {
 		if (!IsInFever) {
-		    // Points are ignored during fever. The display is capped at PointForFever, while
-		    // currentPoint may overshoot until it resets to 0.
+		    // The display is capped at PointForFever, while currentPoint may overshoot until it
+		    // resets to 0.
 		    currentPoint += addPoint;
 		    SimpleSingleton<UIManager>.GetInstance.FeverGaugeTop.SetFeverGauge(Math.Min(currentPoint, PointForFever), PointForFever, 0.3f);
 		    if(currentPoint >= PointForFever) {
@@ -77,6 +79,13 @@
 		        currentPoint = 0;
 		    }
 		}
+		else if (FeverPointTimeRate > 0f && !IsChainBombMode) {
+			// During fever, match points only top the timer up to a full gauge. Time that skills
+			// have already pushed above FeverTime is kept. In chain bomb mode the countdown is
+			// over, so points are ignored there.
+			float toppedUp = Math.Min(timer + PointToFeverTime(addPoint) * FeverPointTimeRate, FeverTime);
+			timer = Math.Max(timer, toppedUp);
+		}
 	}
 	
 	public void AddFeverPointSkill(float addPoint) {
@@ -84,10 +93,15 @@
 			AddFeverPoint(addPoint);
 		}
 		else {
-			// In fever, points become seconds in proportion: 50 points with PointForFever 100 and
-			// FeverTime 10 add 5 seconds.
-			timer += (( addPoint / PointForFever ) * FeverTime);
-		}
+			// Skill points count in full and may push the timer above FeverTime.
+			timer += PointToFeverTime(addPoint);
+		}
+	}
+	
+	// Points become seconds in proportion: 50 points with PointForFever 100 and FeverTime 10
+	// give 5 seconds.
+	private float PointToFeverTime(float point) {
+		return ( point / PointForFever ) * FeverTime;
 	}
     
     public void ResetFeverPoint() {
